Log lines sometimes name the wrong caller. When the real caller is a class whose full name merely contains the name of something the stack search skips, such as a class called RENVATECLoggerSettings in the RENVATEC namespace, it is passed over and an outer frame is reported instead. That sends whoever reads the log to the wrong code. Only this helper class, the logger, types nested in either of them, and types in System.Timers or a namespace below it should be skipped. Every other class should be reported under its own name.

The job of this class is to find the nearest stack frame that is not logging machinery and to record its class and method name. What counts as machinery comes from one set, excludedNameSpaces, which holds three strings: RENVATEC.CalledFromMethod, RENVATEC.RENVATECLogger and System.Timers. The walk passes each frame's ReflectedType.FullName to isValidNameSpaceForLogging, and that method rejects the frame as soon as currentNamespace.Contains finds any entry anywhere in the name.

The cause of the trouble is that substring test. It has no notion of where a name starts or ends, so it cannot tell the logger from a class whose name happens to begin the same way, nor the System.Timers namespace from a longer name with those words in the middle. The comment next to it shows one effect that is wanted, namely that a type nested in RENVATECLogger is skipped too. The false matches come along with it, and they are silent: nothing fails, the log line just names a frame further out.

Take a caller RENVATEC.RENVATECLoggerSettings with a method Load. Today Contains finds RENVATEC.RENVATECLogger inside that full name, the frame is rejected, and the next acceptable frame is recorded, so the line blames whoever calls Load. Under the new check neither RENVATEC.RENVATECLoggerSettings nor any enclosing type is in the set of excluded classes, and its namespace is RENVATEC, which is not under System.Timers. The frame is accepted, and the names recorded are RENVATEC.RENVATECLoggerSettings and Load.

The second example is a type Poller in a namespace Plant.System.Timers. Its full name contains System.Timers, so it is skipped today. With the new code I compare "Plant.System.Timers." against the prefix "System.Timers." and it does not start with it, so Poller is reported. The framework's own System.Timers.Timer gives "System.Timers.", which does start with the prefix, and it is still skipped.

The single set mixes two different things, two classes and one namespace, and they need different rules. I could keep one list of strings and add boundary checks for the plus sign, the dot and the end of the name, but then every entry would accept boundaries that make no sense for it, and the code would be parsing a format that reflection already offers in structured form. So I split the set. The classes go into excludedTypes, and excludedNameSpaces keeps only what its name says. The helper takes the Type itself rather than its full name, and I rename it isValidTypeForLogging because it no longer judges a namespace string; it is private, so no caller is affected.

For classes I look up the type's full name exactly and then repeat that for each DeclaringType outward. This keeps the wanted half of the present behaviour: RENVATEC.RENVATECLogger+Worker is rejected because its declaring type is the logger, and so is anything nested deeper. An exact lookup on the frame's type alone would be simpler, but it would make the logger's own nested types appear as callers, which is worse than the fault I am fixing.

For namespaces I append a dot to both sides and use StartsWith. One comparison then covers the namespace itself and any namespace below it, while a sibling such as System.TimersExtra no longer matches. A type declared outside any namespace has a null Namespace; concatenation turns that into a lone dot, which matches no entry, so such a type can be reported and needs no separate branch. The comparison is ordinal, because these are identifiers and culture rules have no place in them. Both Type and StringComparison require the System namespace to be imported.

The visible difference is confined to frames that match today only by accident. ClassName and MethodName keep their meaning, and the logger, which reads both to build its line, needs no adjustment. One thing still has to be checked: whether some helper class with a name starting with RENVATECLogger is really part of the logging path and gets skipped by luck. If there is one, it belongs in excludedTypes by its full name. The comments that describe the skipping also have to follow, since the substring remark would be false and the header should say what belonging means.

A test should pin down both directions. A method in a class with a lookalike name that creates a CalledFromMethod should find its own class and method recorded, and so should one in a namespace that merely contains the words System.Timers. A call made from a type nested in the logger should still report the code outside the logger, and a class without a namespace should be reported by its plain name.

@@ -2,7 +2,11 @@
  * Records the class and method names of the nearest stack frame that does not belong to this
  * class, the logger or System.Timers, so that log lines can name their caller. The search runs
  * once, in the constructor, and the results cannot change afterwards.
+ *
+ * A type belongs to one of these when it is the class itself, is nested in it at any depth, or
+ * lives in the namespace or below it. A name that merely contains theirs does not count.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
@@ -15,10 +19,15 @@
     internal class CalledFromMethod
     {
         /// <summary>
-        /// Field initializers run before the constructor body, so this set is already filled when
-        /// the stack walk uses it.
+        /// Full names of the classes that never count as the caller. Field initializers run before
+        /// the constructor body, so both sets are already filled when the stack walk uses them.
         /// </summary>
-        private readonly HashSet<string> excludedNameSpaces = new HashSet<string>(new[] { "RENVATEC.CalledFromMethod", "RENVATEC.RENVATECLogger", "System.Timers" });
+        private readonly HashSet<string> excludedTypes = new HashSet<string>(new[] { "RENVATEC.CalledFromMethod", "RENVATEC.RENVATECLogger" });
+
+        /// <summary>
+        /// Namespaces whose types never count as the caller, including the namespaces below them.
+        /// </summary>
+        private readonly HashSet<string> excludedNameSpaces = new HashSet<string>(new[] { "System.Timers" });
 
         public CalledFromMethod()
         {
@@ -31,7 +40,7 @@
                 foreach (StackFrame mstkFrame in objStackFrame)
                 {
                     MethodBase methodBase = mstkFrame.GetMethod();
-                    if (methodBase.ReflectedType != null && isValidNameSpaceForLogging(methodBase.ReflectedType.FullName))
+                    if (methodBase.ReflectedType != null && isValidTypeForLogging(methodBase.ReflectedType))
                     {
                         className = methodBase.ReflectedType.FullName;
                         methodName = methodBase.Name;
@@ -61,20 +70,29 @@
             get { return methodName; }
         }
 
-        private bool isValidNameSpaceForLogging(string currentNamespace)
+        private bool isValidTypeForLogging(Type currentType)
         {
-            bool bValid = true;
-            foreach (var whitelistedNameSpace in excludedNameSpaces)
+            // The enclosing types are looked up too, so a type nested in RENVATECLogger is
+            // skipped as well.
+            for (Type type = currentType; type != null; type = type.DeclaringType)
             {
-                // Contains is a substring test, so any type whose full name includes an entry,
-                // such as a type nested in RENVATECLogger, is skipped as well.
-                if (currentNamespace.Contains(whitelistedNameSpace))
+                if (excludedTypes.Contains(type.FullName))
                 {
-                    bValid = false;
-                    break;
+                    return false;
                 }
             }
-            return bValid;
+
+            // The dot at the end of both names lets only whole name parts match. A type outside
+            // any namespace gives just ".", which matches no entry.
+            string currentNamespace = currentType.Namespace + ".";
+            foreach (var excludedNameSpace in excludedNameSpaces)
+            {
+                if (currentNamespace.StartsWith(excludedNameSpace + ".", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
